On the details-on-demand table, NameColumnWidth and ValueColumnWidth both start at -1, which means no explicit width is set, but neither property accepts -1 back. Once a width has been given, nothing short of undo returns that column to automatic sizing. Copying the settings of an untouched table to another one fails on a value the property itself just returned.

Setting either width to -1 should restore automatic sizing for that column. Every other value below 10 must still be rejected exactly as today, explicit widths must behave as before, and saved documents must keep their meaning.

The two width properties disagree with themselves. The private constructor creates both with an initial value of -1, and the getters hand that value out unchanged. The setters pass whatever they receive to Robustness.ValidateArgumentRange with the bounds 10.0 and 2147483647.0, so -1 is outside the accepted range. The comment in the constructor says as much: -1 can only come from there or from deserialization.

This matters because -1 is a meaningful state and not just a placeholder. The layout code tests for widths below zero and for widths different from -1, so it already treats a column without an explicit width as its own case, and it also handles one column being automatic while the other is fixed. The state is supported where it is consumed; it simply cannot be reached through the property once it has been left.

Take a plot whose NameColumnWidth has been set to 150. Assigning -1 today calls the range check with 10.0, 2147483647.0 and -1.0, the check rejects the value, and the assignment below it is never reached, so the width stays at 150. With the new setter, -1 passes validation and is stored, the getter returns -1, and the column is back in the state a new plot has.

The second example is copying. Reading ValueColumnWidth from a fresh plot gives -1, and writing that result to another plot fails today, although the value came straight from the same property on the same class. Under the new lines the write succeeds and the target becomes automatic as well. A property whose own initial value cannot be assigned is a trap for any code that transfers settings.

The simplest idea would be to lower the bound from 10.0 to -1.0. I reject that, because it would also let 0 through 9 in. Zero is the worst of these: it is not negative, so the layout would probably take it as an explicit width and draw a column with no room at all. The minimum of 10 is a sensible limit for explicit widths and should stay where it is.

Treating every negative number as automatic is another possibility, since some of the layout conditions only ask whether a width is below zero. But others compare with -1 exactly, so a stored -2 would count as automatic in one place and as explicit in another. Normalising -2 to -1 in the setter would avoid that, yet it would silently accept what is most likely a miscalculated width. I accept exactly -1 and leave all other negative values to the existing range check.

I also consider making the properties nullable, with null for automatic. That would change the type callers compare and assign, and it would raise the question of how the stored integers map to it. The property pair is already int based and -1 is already the established value, so the smallest honest fix is to let the setter accept what the getter returns.

Since the number now has a role in the constructor, in validation and in the documentation, I want it to have a name. AutomaticColumnWidth is a public constant, so code that assigns or compares the value can say what it means, while a literal -1 keeps working just the same. The lower limit becomes a private MinimumColumnWidth, because nothing outside the class needs it for this fix.

Both setters need the same rule, and the rule is no longer a single call. I put it in one private method, ValidateColumnWidth, which returns early for the automatic value and otherwise makes the same range check with the same numbers. Its parameter is checked under the argument name "value", as the setters do now, so a rejected width of 9 or -2 still fails through the same call with the same arguments. The wording for a rejected value probably still speaks only of the range from 10 up; I accept that, because the task wants rejections unchanged, and I document the special value on the properties instead.

Persistence needs no new behaviour. The initial value stays -1, and the deserializing constructor reads both widths straight into their properties without going through the setters. A document saved with automatic widths therefore loads as it does now, and one saved after a column has been reset holds the same number that an untouched plot would have. The constant must keep its value for exactly this reason, and I say so where it is declared.

Change notification also needs checking. GetDetailsOnDemandTriggerOrNeverTriggerCore builds a property trigger on NameColumnWidth and ValueColumnWidth. A reset stores a new value through the same undoable property as any other width, so it should fire that trigger like a change from 150 to 200 would. I leave the trigger itself alone, orientation included, and only make its comment cover the return to automatic sizing.

The comments need care, because the one in the constructor becomes false as soon as -1 is accepted. I rewrite it to say that the initial value is also one the setters take. The summaries on both properties currently speak only of a maximum width in pixels and never mention -1, so a caller has no way to learn about it from the documentation. The properties and their property names should both describe the automatic state.

The two columns remain independent. Resetting the name column does not touch the value column, so a plot with widths 150 and 300 becomes -1 and 300 after NameColumnWidth is set to -1. That mixture is one the layout already distinguishes. I see no reason for a setter on one column to reach over to the other, and anyone who wants both automatic assigns both.

A test should pin down the boundaries for each property separately: after setting 150, setting -1 succeeds and reads back as -1; 10 and int.MaxValue are accepted; 9, 0, -2 and int.MinValue are rejected and leave the previous width in place. It should also copy both widths from a new plot to one with explicit widths and find -1 in each. A save and load round trip after a reset is worth having too, as is a check that undoing a reset brings back the explicit width, since the value lives in an undoable property.

@@ -52,10 +52,33 @@
 		{
 			public static readonly PropertyName DisplayOrientationMode = CreatePropertyName("DisplayOrientationMode");
 
+			/// <summary>
+			/// The width in pixels of the column with names, or <see cref="AutomaticColumnWidth"/>
+			/// when the layout chooses the width.
+			/// </summary>
 			public static readonly PropertyName NameColumnWidth = CreatePropertyName("NameColumnWidth");
 
+			/// <summary>
+			/// The width in pixels of the column with values, or <see cref="AutomaticColumnWidth"/>
+			/// when the layout chooses the width.
+			/// </summary>
 			public static readonly PropertyName ValueColumnWidth = CreatePropertyName("ValueColumnWidth");
 		}
+
+		/// <summary>
+		/// The value of <see cref="NameColumnWidth"/> and <see cref="ValueColumnWidth"/> when no
+		/// explicit width is set and the layout chooses the width of the column.
+		/// </summary>
+		/// <remarks>
+		/// This is the initial value of both widths. It is stored as it stands in saved documents,
+		/// so it must not be changed.
+		/// </remarks>
+		public const int AutomaticColumnWidth = -1;
+
+		/// <summary>
+		/// The smallest explicit width in pixels that can be set for a column.
+		/// </summary>
+		private const int MinimumColumnWidth = 10;
 
 		private readonly UndoableProperty<DisplayOrientation> displayOrientation;
 		private readonly UndoableProperty<int> nameColumnWidth;
@@ -68,16 +91,19 @@
 			// The legend starts hidden for this plot.
 			Legend.Visible = false;
 			CreateProperty(PropertyNames.DisplayOrientationMode, out displayOrientation, DisplayOrientation.Automatic);
-			// -1 is the initial value for both widths, yet the setters accept only 10 up to
-			// int.MaxValue, so -1 can be set only here or by deserialization.
-			CreateProperty(PropertyNames.NameColumnWidth, out nameColumnWidth, -1);
-			CreateProperty(PropertyNames.ValueColumnWidth, out valueColumnWidth, -1);
+			// Both columns start without an explicit width. The setters accept this value too, so
+			// a column that has been given a width can be returned to its initial state.
+			CreateProperty(PropertyNames.NameColumnWidth, out nameColumnWidth, AutomaticColumnWidth);
+			CreateProperty(PropertyNames.ValueColumnWidth, out valueColumnWidth, AutomaticColumnWidth);
 		}
 
 		private DetailsOnDemandTablePlot(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			DeserializeProperty(info, context, PropertyNames.DisplayOrientationMode, out displayOrientation);
+			// The widths are read as stored, without the check made by the setters. A column that
+			// was automatic when saved holds AutomaticColumnWidth, whether it was never given a
+			// width or was set back later.
 			DeserializeProperty(info, context, PropertyNames.NameColumnWidth, out nameColumnWidth);
 			DeserializeProperty(info, context, PropertyNames.ValueColumnWidth, out valueColumnWidth);
 		}
@@ -96,7 +122,8 @@
 		internal override Trigger GetDetailsOnDemandTriggerOrNeverTriggerCore()
 		{
 			// Only the two column widths are watched here; orientation changes do not trigger
-			// this.
+			// this. Setting a width back to AutomaticColumnWidth is a change of the same
+			// property, so it is covered as well.
 			return Trigger.CreatePropertyTrigger(this, PropertyNames.NameColumnWidth, PropertyNames.ValueColumnWidth);
 		}
 
@@ -128,6 +155,14 @@
 		/// <summary>
 		/// Gets or sets the maximum width in pixels of the column with names when displaying the properties in a table.
 		/// </summary>
+		/// <value>
+		/// A width of at least 10 pixels, or <see cref="AutomaticColumnWidth"/> (-1) to let the
+		/// layout choose the width. The initial value is <see cref="AutomaticColumnWidth"/>.
+		/// </value>
+		/// <remarks>
+		/// Setting <see cref="AutomaticColumnWidth"/> gives up an explicit width that was set
+		/// earlier. The column with values keeps its own setting.
+		/// </remarks>
 		public int NameColumnWidth
 		{
 			get
@@ -136,14 +171,21 @@
 			}
 			set
 			{
-				// Values below 10 are rejected; the range covers every int from 10 up.
-				Robustness.ValidateArgumentRange("value", 10.0, 2147483647.0, (double)value);
+				ValidateColumnWidth(value);
 				nameColumnWidth.Value = value;
 			}
 		}
 		/// <summary>
 		/// Gets or sets the maximum width in pixels of the column with values when displaying the properties in a table.
 		/// </summary>
+		/// <value>
+		/// A width of at least 10 pixels, or <see cref="AutomaticColumnWidth"/> (-1) to let the
+		/// layout choose the width. The initial value is <see cref="AutomaticColumnWidth"/>.
+		/// </value>
+		/// <remarks>
+		/// Setting <see cref="AutomaticColumnWidth"/> gives up an explicit width that was set
+		/// earlier. The column with names keeps its own setting.
+		/// </remarks>
 		public int ValueColumnWidth
 		{
 			get
@@ -152,9 +194,32 @@
 			}
 			set
 			{
-				Robustness.ValidateArgumentRange("value", 10.0, 2147483647.0, (double)value);
+				ValidateColumnWidth(value);
 				valueColumnWidth.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks a width that is about to be set for the column with names or the column with values.
+		/// </summary>
+		/// <remarks>
+		/// Accepts <see cref="AutomaticColumnWidth"/> and every explicit width from
+		/// <see cref="MinimumColumnWidth"/> up. All other values are rejected.
+		/// </remarks>
+		/// <param name="value">
+		/// The width to check. It is reported under the name "value", which is the name of the
+		/// argument in the property setters.
+		/// </param>
+		private static void ValidateColumnWidth(int value)
+		{
+			// Only the exact automatic value is let past the range check. Other negative widths
+			// have no meaning to the layout and are more likely to be miscalculated.
+			if (value == AutomaticColumnWidth)
+			{
+				return;
+			}
+			// Values below 10 are rejected; the range covers every int from 10 up.
+			Robustness.ValidateArgumentRange("value", (double)MinimumColumnWidth, (double)int.MaxValue, (double)value);
 		}
 
 		internal override ContainmentModel.INode StyleNodeParent
